Help hints step on each other. If a hint is requested while another is still on screen, the new text replaces the old one at once. The older hint's timer keeps running, and when it fires it hides the panel and reports help as finished, even though the newer hint has barely been shown.

Anything that asks for a hint near the end of the opening sequence, or shortly after another hint, loses text this way. Hints requested while one is showing should wait their turn and each get its full time on screen. Callers also want a way to set how long a hint stays up, and a way to drop all pending hints at once.

Today ShowHelp only starts a fresh CShowHelp coroutine. Each coroutine works on its own. It clears helpEnded, writes its text into the shared helpText, activates the shared help panel, waits five seconds, then hides the panel and sets helpEnded to true. Nothing tracks whether another CShowHelp is already running. Two hints requested close together therefore run two independent timers against one panel and one flag.

Take the phone hint that Start shows at some moment T, and suppose another hint is requested two seconds later. The second coroutine overwrites the text at T+2. At T+5 the first coroutine hides the panel and sets helpEnded to true, so the second hint has been visible for three seconds instead of five. At T+7 the second coroutine hides an already hidden panel and sets the flag again. Anything waiting on helpEnded for that second hint is released two seconds early. The phone hint is cut short as well, since it is overwritten at T+2 after only two seconds.

Start avoids this only because it waits for helpEnded between its own hints. Any other code that reaches the method through UI.self.ShowHelp, which the summary comment says static code does, has no such protection. That code probably lives in the mission logic.

What I want is for the panel to have a single owner. Hints go into a queue of pairs, each holding the text and the time it stays on screen. One coroutine drains that queue, and it is started only when none is running. It takes hints in order, shows each for its duration, and only when the queue is empty does it hide the panel, set helpEnded to true and forget its own handle. Under this scheme the example above shows the phone hint from T to T+5 and the second hint from T+5 to T+10. The flag goes true once, at T+10.

I considered the simpler option of stopping the running coroutine and letting the newest hint win. That keeps the one-timer property, but it throws away text the player never had time to read, and onboarding text is exactly what should not be lost. The code already chains hints one after another in Start, so a queue just makes that ordering available to every caller instead of only to Start.

The panel stays active between queued hints and only its text changes. That avoids a one-frame flicker. A hint that follows directly is part of the same run of help anyway.

The duration becomes an optional parameter on ShowHelp, defaulting to five seconds. That is the value CShowHelp hard-codes now. Every existing call passes only a string, so each one still compiles and still gets a five second hint. I prefer an optional parameter to a second overload because it keeps one entry point and mirrors how Show, ShowWeaponShop and the other methods here already take defaulted arguments.

ShowHelp now clears helpEnded itself, synchronously, as soon as the hint is queued. Start depends on the flag being false right after ShowHelp returns, or its WaitUntil would pass at once on a stale true. Today that works only because StartCoroutine runs CShowHelp up to its first wait before returning. With the queue, a hint added while another is showing starts no coroutine at all, so the flag must be cleared at the point of queueing. Doing it there also makes the guarantee obvious instead of depending on how coroutines start. The comment in Start that explains this needs rewording, and so does the header note that says the flag is set by CShowHelp.

Once helpEnded is true only when the queue is empty, its meaning shifts from "the hint I started is over" to "all requested help is over." For Start this is identical, since it always waits for an empty queue before adding the next hint. For other code that waits on the flag, the new meaning is the useful one: it no longer wakes up while text is still on screen.

The queue and the coroutine handle are statics, like everything else here, so they outlive a scene reload while the UI object does not. A reload destroys the old UI and its coroutines, which would leave a stale handle that blocks any new runner from starting, and possibly leftover hints. Awake therefore empties the queue and nulls the handle next to where it already hides the help panel.

The clearing call is a static ClearHelp. It empties the queue, stops the running coroutine through self if there is one, hides the panel and sets helpEnded to true, so nothing waiting on the flag hangs. It has to be static because help and the queue are static and callers have no UI reference. It reaches StopCoroutine through self, the same way static code reaches ShowHelp. Nothing calls it yet, and adding it changes no current behaviour.

For edge cases, a zero or negative duration still yields a WaitForSeconds, which resumes on a later frame, so the loop cannot spin within one frame. Calling ShowHelp from inside the drain loop's wait only adds to the queue, and the loop picks it up on its next check. The handle is assigned after StartCoroutine returns, while the coroutine clears it only at its end, after at least one wait, so the null check in ShowHelp never sees a finished coroutine that still looks alive. The one exception is a call to ClearHelp before any hint is shown. It finds a null handle and just hides the already hidden panel, which is harmless.

The file needs System.Collections.Generic for Queue and KeyValuePair. It currently imports System.Collections but not System.Collections.Generic, so that import has to be added.

A test should cover several points. Two calls one second apart should keep the panel visible for ten seconds in total, show the second text from second five onward, and leave helpEnded false until the end. A single call with an explicit duration of two seconds should end after two seconds. A call made after the queue has drained should start a new run. ClearHelp during a run should hide the panel immediately, set the flag, and drop the remaining hints. Finally, Start's sequence should still show its three hints in the same order and with the same timing as before.

@@ -3,14 +3,16 @@
  * drives them through static methods without a reference; Awake must run before any of them are
  * used. CarControls wraps the four driving inputs. Start runs the opening sequence: it hides the
  * HUD for a second, shows it, starts ads, then shows two timed help hints one after another before
- * starting the first mission and hinting at the phone. The hints are chained through the shared
- * helpEnded flag that CShowHelp sets.
+ * starting the first mission and hinting at the phone. Hints asked for while another one is on
+ * screen are queued behind it, and the shared helpEnded flag turns true only once the queue is
+ * empty, which is how the opening hints are chained.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Collections.Generic;
 using AppodealAds.Unity.Api;
 
 /// <summary>
@@ -65,6 +67,9 @@
 	static Image blackScreen;
 	static Text money;
 	public static bool helpEnded;
+	// Hints waiting to be shown, each with how long it stays on screen; one coroutine drains it.
+	static Queue<KeyValuePair<string, float>> helpQueue = new Queue<KeyValuePair<string, float>>();
+	static Coroutine helpRoutine;
 	Transform t;
 
 	void Awake() {
@@ -128,6 +133,9 @@
 		phoneButtonGO.SetActive(false);
 		marker.SetActive(false);
 		help.SetActive(false);
+		// The queue is static, so hints left over from a previous scene are dropped here.
+		helpQueue.Clear();
+		helpRoutine = null;
 		ShowIndicator(false);
 		// Built last; the CarControls constructor hides the driving buttons.
 		carControls = new CarControls();
@@ -143,8 +151,8 @@
 		Appodeal.show(8);
 		yield return new WaitForSeconds(1);
 		self.ShowHelp(Tools.t("Для управления персонажем коснитесь левого нижнего угла экрана", "Touch the lower left corner of the screen to move Entony"));
-		// StartCoroutine runs CShowHelp up to its first wait immediately, clearing helpEnded
-		// before this check, so each wait lasts until the current hint closes.
+		// ShowHelp clears helpEnded as soon as it queues the hint, so each wait lasts until
+		// every queued hint has closed.
 		yield return new WaitUntil(() => helpEnded);
 		self.ShowHelp(Tools.t("Для вращения камеры коснитесь правой части экрана", "Touch the right side of the screen to rotate the camera"));
 		yield return new WaitUntil(() => helpEnded);
@@ -222,17 +230,40 @@
 
 	/// <summary>
 	/// An instance method because it needs StartCoroutine; static code reaches it through UI.self.
+	/// A hint asked for while another is on screen waits for it to close instead of replacing it.
+	/// Each hint stays up for duration seconds.
 	/// </summary>
-	public void ShowHelp(string text) {
-		StartCoroutine(CShowHelp(text));
-	}
-
-	IEnumerator CShowHelp(string text) {
-		// helpEnded stays false for the five seconds the text is shown.
+	public void ShowHelp(string text, float duration = 5) {
+		helpQueue.Enqueue(new KeyValuePair<string, float>(text, duration));
 		helpEnded = false;
-		helpText.text = text;
-		help.SetActive(true);
-		yield return new WaitForSeconds(5);
+		if (helpRoutine == null) {
+			helpRoutine = StartCoroutine(CShowHelp());
+		}
+	}
+
+	IEnumerator CShowHelp() {
+		// helpEnded stays false until every queued hint has had its time on screen. The panel
+		// stays open between hints; only the text changes.
+		while (helpQueue.Count > 0) {
+			KeyValuePair<string, float> hint = helpQueue.Dequeue();
+			helpText.text = hint.Key;
+			help.SetActive(true);
+			yield return new WaitForSeconds(hint.Value);
+		}
+		help.SetActive(false);
+		helpRoutine = null;
+		helpEnded = true;
+	}
+
+	/// <summary>
+	/// Hides the hint on screen and drops every hint still waiting; helpEnded becomes true.
+	/// </summary>
+	public static void ClearHelp() {
+		helpQueue.Clear();
+		if (helpRoutine != null) {
+			self.StopCoroutine(helpRoutine);
+			helpRoutine = null;
+		}
 		help.SetActive(false);
 		helpEnded = true;
 	}
